Toolbar positions are not handled reliably. Merely looking up a toolbar through the public GetToolBar uses up a dock column, so toolbars created later start further right than they should. Toolbars that a layout has already put in the same row are ignored when a column is picked. Loading a layout over an existing toolbar updates its caption and visibility but not its dock edge, row or column. Saved toolbars can also come out in the wrong order once columns reach 100. Toolbars should land, reload and save where they belong, with the layout format unchanged.

Three parts of this class decide where a toolbar sits: the public GetToolBar, LoadToolbar, and the sorting in Save. Each has its own idea of position, and each goes wrong in a different way. I treat them as one piece of work because they share one question, namely where a toolbar is docked, and the bars themselves can already answer it through DockStyle, DockRow and DockCol.

The public GetToolBar passes m_barCol++ to the internal overload. The increment happens while the arguments are evaluated, before anybody knows whether a bar is found, created or refused. A lookup with i_create set to false burns a column, and so does asking again for a toolbar that exists. The comment on the field admits as much: it grows on every call, whether or not a bar is found or created.

Take a module that asks for "File" three times and then for "Search". The first call creates "File" at column 0, the next two find it and push the counter to 3, and "Search" is then created at column 3. It should get column 1, right after "File", which is also what the method comment promises when it says the first toolbar gets column 0 and the second column 1.

The counter also knows nothing about toolbars that come from a layout. LoadToolbar calls the internal overload with the parsed row and column, so m_barCol stays where it is. If a layout puts two toolbars at the top in row 1, columns 0 and 1, the first toolbar a module then creates is still requested at column 0, on top of one that is already there.

I could keep the counter and increase it only after a creation, but that solves only the first half. It would still miss the loaded toolbars, and it would need resetting whenever the bars are thrown away, which GuiForm does through ClearAll. Asking the bars is simpler: GetNextToolBarCol looks at everything docked at the top in the toolbar row and returns one past the highest column. With no toolbar there it returns 0, so a fresh form starts as it does now.

With that, the "Search" example gives column 1, and the layout example gives column 2. The row stays 1, now named TOOLBAR_ROW because the request and the scan must agree on it. Bars that float or are docked on another edge do not count, since the scan only accepts BarDockStyle.Top. When the toolbar already exists, the computed column is simply ignored, because the internal overload uses it only for a new bar.

LoadToolbar has the opposite problem. It parses dock, row and col and hands them to the internal GetToolBar, which applies them only when it creates the bar. The comment there says so outright. For a toolbar that exists already, the caption and visibility from the layout take effect but the docking does not, so the user gets half of the saved layout. This probably happens when a module has created the toolbar before the layout is read.

To fix this I look the bar up before calling GetToolBar and remember whether it was there. If it was, I set the dock style, row and column, each only when its attribute is present. That is the rule canDock and wholeRow already follow here, and it matters: a short layout element that names only a caption must not throw an existing toolbar back to the top at row 0, column 0. A newly created bar is left alone, since it already received those values.

The move comes after CanDock and WholeRow are applied rather than straight after the lookup. If the existing bar was restricted to certain edges and the layout widens that, the new permission should be in force before the bar is sent to its new edge. Row and column go through a variable typed as the DevExpress Bar, which is how Save reads them too, so the values written are the ones read back for sorting.

One consequence should be said plainly. A dock text that is not recognised leaves the parsed style at its default, and an existing toolbar would now follow that default as a new one does. I accept that, because the same layout should give the same result in both cases. Layouts written by Save always carry one of the known names, so it concerns hand-written files only.

Save builds a single integer from the three position values: 10000 times the dock style, plus 100 times the row, plus the column. That only works while row and column stay below 100. On the same edge, a toolbar at row 1, column 120 gets 220 on top of the dock part, and one at row 2, column 5 gets 205. The second is therefore written first although it sits a row lower. The column in a layout has no upper limit, and the old counter could drift past 100 by lookups alone.

Larger multipliers would only move the limit. I compare the three values in turn instead: dock style, then row, and column last. Now row 1 comes before row 2 whatever the columns are. The insertion keeps its present behaviour for equal positions: a bar goes before the first one that belongs further back, so two bars at the same position stay in enumeration order. The list then holds the bars directly, and FWBarItem is no longer needed here; I leave the type itself alone because something else may use it.

The name search moves out of the internal GetToolBar into FindToolBar, since LoadToolbar now needs the same lookup without the chance of creating anything. It keeps the rule that the last match wins, so both places always mean the same bar. The attributes written to the layout stay as they are, so existing layouts still load; only the order of Toolbar elements changes, and only where the old key put them wrong.

Tests should pin the column after repeated lookups, after a lookup with i_create false, and after a layout has filled row 1. They should also reload a layout over a moved toolbar, once with all three attributes and once with none, and save the row 1, column 120 case. What still has to be checked on a real form is how DevExpress renumbers rows and columns during layout, for instance when there is no menu bar in row 0, because the scan trusts the values that the bars report.

@@ -47,10 +47,10 @@
 		internal FWBar m_MenuBar = null;
 		public FWBar m_StatusBar = null;
 		/// <summary>
-		/// Next dock column for toolbars requested through the public GetToolBar. It is increased
-		/// on every such call, whether or not a bar is found or created.
-		/// </summary>
-		private int m_barCol = 0;
+		/// Dock row at the top edge for toolbars requested through the public GetToolBar. Row 0 is
+		/// left to the menu bar.
+		/// </summary>
+		private const int TOOLBAR_ROW = 1;
 		private DevExpress.XtraBars.BarDockControl m_barDockControlTop = new DevExpress.XtraBars.BarDockControl();
 		private DevExpress.XtraBars.BarDockControl m_barDockControlBottom = new DevExpress.XtraBars.BarDockControl();
 		private DevExpress.XtraBars.BarDockControl m_barDockControlLeft = new DevExpress.XtraBars.BarDockControl();
@@ -203,9 +203,9 @@
 		public ICommandBar GetToolBar(string i_Category) { return GetToolBar(i_Category, true); }
 
 		/// <summary>
-		/// Public toolbars always go to row 1, docked at the top. Each call takes the next column
-		/// from m_barCol, so toolbars requested one after another line up left to right: the first
-		/// gets column 0, the second column 1.
+		/// Public toolbars are created in TOOLBAR_ROW, docked at the top, to the right of the
+		/// toolbars that are already there. On an empty row the first gets column 0, the second
+		/// column 1. Looking up an existing toolbar does not use up a column.
 		/// </summary>
 		public ICommandBar GetToolBar(string i_Category, bool i_create)
 		{
@@ -213,7 +213,49 @@
 				return (ICommandBar) m_framework.Invoke(new Delegate_GetToolBar(GetToolBar),
 					new object[] { i_Category, i_create });
 
-			return GetToolBar(i_Category,1, m_barCol++, eDockStyle.Top, i_create);
+			return GetToolBar(i_Category, TOOLBAR_ROW, GetNextToolBarCol(), eDockStyle.Top, i_create);
+		}
+
+		/// <summary>
+		/// Returns the last bar with the given BarName, or null. Never creates a bar.
+		/// </summary>
+		private FWBar FindToolBar(string i_Category)
+		{
+			FWBar bar = null;
+
+			IEnumerator ie = this.Bars.GetEnumerator();
+			while(ie.MoveNext())
+				if (ie.Current is FWBar && ((FWBar)(ie.Current)).BarName == i_Category)
+					bar = (FWBar)ie.Current;
+
+			return bar;
+		}
+
+		/// <summary>
+		/// One past the highest column in use in TOOLBAR_ROW at the top, or 0 when that row is
+		/// empty. Toolbars loaded from a layout count as well.
+		/// </summary>
+		private int GetNextToolBarCol()
+		{
+			int col = 0;
+			foreach(Bar bar in this.Bars)
+			{
+				if (bar.DockStyle == BarDockStyle.Top && bar.DockRow == TOOLBAR_ROW && bar.DockCol >= col)
+					col = bar.DockCol + 1;
+			}
+			return col;
+		}
+
+		/// <summary>
+		/// Orders bars by dock style, then row, then column. Negative when i_left comes first.
+		/// </summary>
+		private int ComparePosition(Bar i_left, Bar i_right)
+		{
+			if (i_left.DockStyle != i_right.DockStyle)
+				return ((int) i_left.DockStyle).CompareTo((int) i_right.DockStyle);
+			if (i_left.DockRow != i_right.DockRow)
+				return i_left.DockRow.CompareTo(i_right.DockRow);
+			return i_left.DockCol.CompareTo(i_right.DockCol);
 		}
 
 		/// <summary>
@@ -228,12 +270,7 @@
                     "Please create the toolbar \"" + i_Category + "\" in the XML or dynamically in IModule.AfterModeLoaded(), and set its property in IModule.AfterModeLoaded()\n" +
 					"For more information, please look at the user guide.");
 
-			FWBar bar = null;
-
-			IEnumerator ie = this.Bars.GetEnumerator();
-			while(ie.MoveNext())
-				if (ie.Current is FWBar && ((FWBar)(ie.Current)).BarName == i_Category)
-					bar = (FWBar)ie.Current;
+			FWBar bar = FindToolBar(i_Category);
 
 			if (bar == null)
 			{
@@ -384,9 +421,10 @@
 			if (i_element.Attributes["show"] != null)
 				visible = i_element.Attributes["show"].Value == "1" ? true : false;
 
-			// When the toolbar already exists, the parsed dock, row and column are not applied to
-			// it (see GetToolBar). RemoveAll empties its commands so that reloading does not add
-			// them twice.
+			// GetToolBar applies the parsed dock, row and column only to a bar that it creates, so
+			// a toolbar that already exists is remembered here and moved below. RemoveAll empties
+			// its commands so that reloading does not add them twice.
+			Bar existingBar = FindToolBar(refer);
 			FWBar bar = (FWBar) GetToolBar(refer, row, col, style, true);
 			bar.RemoveAll();
 			bar.Caption = caption;
@@ -399,6 +437,17 @@
 				bar.CanDock = canDock;
 			if (i_element.Attributes["wholeRow"] != null)
 				bar.WholeRow = wholeRow;
+			// The same goes for the position of an existing bar. It is set after CanDock, so that
+			// the edges allowed by the layout are already in force.
+			if (existingBar != null)
+			{
+				if (i_element.Attributes["dock"] != null)
+					bar.Dock = style;
+				if (i_element.Attributes["row"] != null)
+					existingBar.DockRow = row;
+				if (i_element.Attributes["col"] != null)
+					existingBar.DockCol = col;
+			}
 			LoadCommands(i_element, bar);
 		}
 
@@ -464,25 +513,12 @@
 					}
 					else
 					{
-						// Sort key: dock style first, then row, then column. For example, a dock
-						// value of 1 with row 2 and column 3 gives 10000 + 200 + 3 = 10203. The
-						// list is kept sorted by inserting before the first larger key, so bars
-						// with equal keys keep their enumeration order.
-						int index = 10000 * (int) bar.DockStyle + 100 * bar.DockRow + bar.DockCol;
-
-						bool inserted = true;
-						for (int i = 0; i < toolbars.Count; i++)
-						{
-							if (index < ((FWBarItem) toolbars[i]).m_index)
-							{
-								toolbars.Insert(i, new FWBarItem(index, bar));
-								inserted = false;
-								break;
-							}
-						}
-						// No larger key was found, so the bar goes at the end.
-						if (inserted)
-							toolbars.Add(new FWBarItem(index, bar));
+						// The list is kept sorted by inserting before the first bar that belongs
+						// further back, so bars at the same position keep their enumeration order.
+						int insertAt = 0;
+						while (insertAt < toolbars.Count && ComparePosition(bar, (Bar) toolbars[insertAt]) >= 0)
+							insertAt++;
+						toolbars.Insert(insertAt, bar);
 					}
 				}
 			}
@@ -490,7 +526,7 @@
 			// #2 CREATE THE TOOLBAR DEFINITION IN THE XML
 			for (int iItem = 0; iItem < toolbars.Count; iItem++)
 			{
-				Bar bar = ((FWBarItem) toolbars[iItem]).m_bar;
+				Bar bar = (Bar) toolbars[iItem];
 				ICommandBar commandBar = (ICommandBar) bar;
 
 				// Writes every attribute that LoadToolbar reads, so loading the result rebuilds
